Saving and loading the hotkey data is fragile. A save writes straight over the data file, so a save that fails halfway leaves a truncated file. Loading that file then fails partway, but the hotkeys read up to that point are kept, and the next save quietly writes that partial state over what was left.

A failed save should leave the previous data file untouched. The save before the latest one should be kept as a backup. A file that cannot be read should not change anything, should not be overwritten, and should be replaced by the backup when one exists.

Today SaveData opens the data file with File.Create(DataFile) and writes the hotkey count, each hotkey and then the settings into it. File.Create truncates the file before anything is written. An exception during writing therefore leaves a file that ends somewhere in the middle. It might come from HotKey.Save, a full disk, or the session ending under it. The catch only decides whether a box is shown, so the damage stays.

ReadData has the matching weakness. It adds every hotkey to GlobalVar.ListHotKeys as soon as it has read it, and it assigns each setting straight to GlobalVar. If the stream ends early, whatever was read before the failure stays in the program. The box "Failed to read the saved data: ..." appears, and the program runs on with a partial list. The program probably saves again when it exits, and at the latest that save writes the partial state over the file. The damaged file is gone, and nothing older exists to go back to.

Take a file that says three hotkeys follow but holds only two complete ones. Under the present lines, the loop adds two hotkeys, and the third HotKey.Read probably throws at the end of the stream. All the settings keep their defaults, the box shows, and the next save stores two hotkeys with default window places and options. Under the new lines, nothing from that file is taken over. The file is moved aside, the backup is read if it exists, and the box says that the earlier copy was used.

For saving I write to a temporary file next to the data file, DataFile + ".tmp", using the same BinaryWriter code as now, so the stored format stays exactly as it is. Only after the writer is closed does the temporary file take the data file's place. If a data file exists, File.Replace swaps it in and keeps the old one as DataFile + ".bak". If none exists, File.Move puts it there. File.Replace in the same folder is the one call that both swaps the file and keeps the previous one, which is why I use it rather than deleting and moving by hand. That hand-made sequence would leave a moment with no data file at all.

When anything in that sequence throws, the catch first removes the temporary file and then behaves as before. With showErrors it shows "Failed to save data: " plus the message, and otherwise it stays silent. The removal has its own try and ignores IO and access errors, so cleanup can never hide the real error or raise a new one. Because the data file is only ever replaced whole, a failed save leaves it exactly as it was.

One existing test makes the save fail by putting a directory where the data file should be, then expects the box to start with "Failed to save data". In the new code, the temporary file is written fine and File.Exists(DataFile) is false for a directory, so File.Move is tried and should throw an IOException because the destination exists. The catch then deletes the temporary file and shows the same prefix. This should hold, but I still want to run that test to confirm it. The silent variant with SaveData(false) still shows nothing.

For reading, the reading moves into a helper that takes a path and reports success and an error message. It reads the hotkeys into a local list and the settings into locals. Only after the reader is closed does it add the hotkeys to GlobalVar.ListHotKeys and assign the settings, in the same order as today. A file that fails anywhere changes nothing. This is also what makes the fallback safe. Without it, a failed primary read followed by a good backup read would leave the primary's partial hotkeys mixed with the backup's full list, giving duplicates.

ReadData keeps its entry rule: when no data file exists it returns without a word. This matters because a missing data file is how a fresh start looks. The test helper resets by deleting only the data file, so falling back to a lingering backup there would be wrong. The backup is consulted only when a data file exists but cannot be read.

When the data file cannot be read, I move it aside to DataFile + ".bad", deleting an older file of that name first. Without this, the next save would call File.Replace with the unreadable file as the current one, turning it into the backup and overwriting the good backup that was just loaded. With the unreadable file gone, the next save takes the File.Move path and the good backup stays. The damaged file is also kept rather than destroyed, in case someone wants to look at it. If the move itself fails, nothing worse happens than today, so that failure is ignored as well.

The messages keep their beginning. Without a usable backup, the box reads exactly as now: "Failed to read the saved data: " followed by the error of the data file. With a usable backup, the same text is followed by a sentence saying the copy from the save before was read instead. The user is told that the latest changes may be missing, and anything that checks the start of the message still matches. If both files fail, I report the data file's error, because that is the file the user expects to be read.

I considered adding a version number or checksum to the file. That would change the stored format that existing data files rest on, and older files would need a reading path of their own. The partial-read problem is really about when the data is taken over, not about detecting damage: an unreadable file already throws. Running the backup through the same reader covers the damage that actually happens without touching the format.

Some edge cases remain. A stale temporary file from an earlier crash is simply overwritten by File.Create. The first save ever has no data file, so no backup appears until the second save. Two backups are never kept, since File.Replace overwrites the previous one, which is enough to survive one bad save. A backup that is itself unreadable is never moved or changed. It just leads to the plain failure box, and the second successful save after it replaces it, since the first one takes the File.Move path.

The comments on SaveData and ReadData need to describe the temporary file, the backup and the all-or-nothing reading. Nothing else in the file has to change: DataFile keeps its name and value, and the signatures of SaveData and ReadData stay the same for their callers. The comment about Exit not showing a box when saving fails remains true, since SaveData(false) still never shows one.

Tests should cover several cases. A second save should leave the first file's bytes in the backup. A truncated data file with a good backup should give exactly the backup's hotkeys, with no duplicates, and leave the truncated file under the .bad name. A truncated file without a backup should add no hotkeys and show only "Failed to read the saved data: " plus the error. A failed save should leave neither a temporary file nor a changed data file behind.

@@ -23,6 +23,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The data file as it was before the last save. It is read when the data file itself
+		/// cannot be read.
+		/// </summary>
+		internal static string BackupFile
+		{
+			get
+			{
+				return DataFile + ".bak";
+			}
+		}
+
+		/// <summary>
+		/// SaveData writes here first and puts this file in the place of the data file only once
+		/// the writing is complete, so a failed save leaves the data file as it was.
+		/// </summary>
+		private static string TempFile
+		{
+			get
+			{
+				return DataFile + ".tmp";
+			}
+		}
+
+		/// <summary>
+		/// A data file that could not be read is moved here, so the next save neither overwrites
+		/// it nor makes it the backup.
+		/// </summary>
+		private static string UnreadableFile
+		{
+			get
+			{
+				return DataFile + ".bad";
+			}
+		}
+
 		[STAThread]
 		internal static void Main(string[] args)
 		{
@@ -88,14 +124,16 @@
 
 		/// <summary>
 		/// Writes the hotkeys (their count, then each hotkey) and then the settings; ReadData reads
-		/// them back in the same order. showErrors tells the user in a box when writing fails.
+		/// them back in the same order. The data goes to a temporary file first, which then takes
+		/// the place of the data file; the data file it replaces becomes the backup. showErrors
+		/// tells the user in a box when writing fails; the data file is then left as it was.
 		/// </summary>
 		public static void SaveData(bool showErrors)
 		{
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(DataFile));
-				using (BinaryWriter strOut = new BinaryWriter(File.Create(DataFile)))
+				using (BinaryWriter strOut = new BinaryWriter(File.Create(TempFile)))
 				{
 					HotKey[] hotKeys = GlobalVar.ListHotKeys.HotKeys;
 					strOut.Write(hotKeys.Length);
@@ -118,9 +156,18 @@
 					strOut.Write(GlobalVar.formConsoleSizeWidth);
 					strOut.Write(GlobalVar.formConsoleSizeHeight);
 				}
+				if (File.Exists(DataFile))
+				{
+					File.Replace(TempFile, DataFile, BackupFile);
+				}
+				else
+				{
+					File.Move(TempFile, DataFile);
+				}
 			}
 			catch (Exception ex)
 			{
+				DeleteTempFile();
 				if (showErrors)
 				{
 					MesBox("Failed to save data: " + ex.Message);
@@ -128,41 +175,131 @@
 			}
 		}
 
+		private static void DeleteTempFile()
+		{
+			try
+			{
+				if (File.Exists(TempFile))
+				{
+					File.Delete(TempFile);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads what SaveData wrote. When the data file cannot be read, it is moved aside and the
+		/// backup is read in its place; the user is told in a box either way.
+		/// </summary>
 		internal static void ReadData()
 		{
 			if (!File.Exists(DataFile))
 			{
 				return;
 			}
+			string error;
+			if (TryReadData(DataFile, out error))
+			{
+				return;
+			}
+			SetAsideUnreadable();
+			string backupError;
+			if (File.Exists(BackupFile) && TryReadData(BackupFile, out backupError))
+			{
+				MesBox("Failed to read the saved data: " + error + " The copy from the save before was read instead.");
+			}
+			else
+			{
+				MesBox("Failed to read the saved data: " + error);
+			}
+		}
+
+		private static void SetAsideUnreadable()
+		{
 			try
 			{
-				using (BinaryReader strIn = new BinaryReader(File.OpenRead(DataFile)))
+				if (File.Exists(UnreadableFile))
+				{
+					File.Delete(UnreadableFile);
+				}
+				File.Move(DataFile, UnreadableFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads one file written by SaveData and takes its hotkeys and settings over, but only once
+		/// the whole file has been read; otherwise nothing changes and error says why.
+		/// </summary>
+		private static bool TryReadData(string path, out string error)
+		{
+			try
+			{
+				List<HotKey> hotKeys = new List<HotKey>();
+				bool showInSysTray, notifyOnErrors, autoRun, formMainHideOnMin;
+				AutoRunLoc autoRunLoc;
+				HotKeysForm.ClosingStyle formMainClosingStyle;
+				int formMainLocX, formMainLocY, formMainSizeWidth, formMainSizeHeight;
+				int formConsoleLocX, formConsoleLocY, formConsoleSizeWidth, formConsoleSizeHeight;
+				using (BinaryReader strIn = new BinaryReader(File.OpenRead(path)))
 				{
 					int count = strIn.ReadInt32();
 					for (int i = 0; i < count; i++)
 					{
-						GlobalVar.ListHotKeys.Add(HotKey.Read(strIn));
+						hotKeys.Add(HotKey.Read(strIn));
 					}
-					GlobalVar.ShowInSysTray = strIn.ReadBoolean();
-					GlobalVar.notifyOnErrors = strIn.ReadBoolean();
-					GlobalVar.autoRun = strIn.ReadBoolean();
-					GlobalVar.autoRunLoc = (AutoRunLoc)strIn.ReadInt32();
-					GlobalVar.formMainHideOnMin = strIn.ReadBoolean();
-					GlobalVar.formMainClosingStyle = (HotKeysForm.ClosingStyle)strIn.ReadInt32();
-					GlobalVar.formMainLocX = strIn.ReadInt32();
-					GlobalVar.formMainLocY = strIn.ReadInt32();
-					GlobalVar.formMainSizeWidth = strIn.ReadInt32();
-					GlobalVar.formMainSizeHeight = strIn.ReadInt32();
-					GlobalVar.formConsoleLocX = strIn.ReadInt32();
-					GlobalVar.formConsoleLocY = strIn.ReadInt32();
-					GlobalVar.formConsoleSizeWidth = strIn.ReadInt32();
-					GlobalVar.formConsoleSizeHeight = strIn.ReadInt32();
-				}
+					showInSysTray = strIn.ReadBoolean();
+					notifyOnErrors = strIn.ReadBoolean();
+					autoRun = strIn.ReadBoolean();
+					autoRunLoc = (AutoRunLoc)strIn.ReadInt32();
+					formMainHideOnMin = strIn.ReadBoolean();
+					formMainClosingStyle = (HotKeysForm.ClosingStyle)strIn.ReadInt32();
+					formMainLocX = strIn.ReadInt32();
+					formMainLocY = strIn.ReadInt32();
+					formMainSizeWidth = strIn.ReadInt32();
+					formMainSizeHeight = strIn.ReadInt32();
+					formConsoleLocX = strIn.ReadInt32();
+					formConsoleLocY = strIn.ReadInt32();
+					formConsoleSizeWidth = strIn.ReadInt32();
+					formConsoleSizeHeight = strIn.ReadInt32();
+				}
+				// Only now that the whole file has been read is anything taken over.
+				foreach (HotKey hotKey in hotKeys)
+				{
+					GlobalVar.ListHotKeys.Add(hotKey);
+				}
+				GlobalVar.ShowInSysTray = showInSysTray;
+				GlobalVar.notifyOnErrors = notifyOnErrors;
+				GlobalVar.autoRun = autoRun;
+				GlobalVar.autoRunLoc = autoRunLoc;
+				GlobalVar.formMainHideOnMin = formMainHideOnMin;
+				GlobalVar.formMainClosingStyle = formMainClosingStyle;
+				GlobalVar.formMainLocX = formMainLocX;
+				GlobalVar.formMainLocY = formMainLocY;
+				GlobalVar.formMainSizeWidth = formMainSizeWidth;
+				GlobalVar.formMainSizeHeight = formMainSizeHeight;
+				GlobalVar.formConsoleLocX = formConsoleLocX;
+				GlobalVar.formConsoleLocY = formConsoleLocY;
+				GlobalVar.formConsoleSizeWidth = formConsoleSizeWidth;
+				GlobalVar.formConsoleSizeHeight = formConsoleSizeHeight;
 			}
 			catch (Exception ex)
 			{
-				MesBox("Failed to read the saved data: " + ex.Message);
-			}
+				error = ex.Message;
+				return false;
+			}
+			error = null;
+			return true;
 		}
 	}
 }
